The tests that sign the form measure the red stamp only inside the signature field. Whatever red the signing leaves on the rest of that page is never looked at, so a stamp drawn too large, shifted or painted a second time beside the field still passes as long as enough of it lands inside. We want the tests to fail when signing puts red on the field's page clear of the field. Rounding at the field's border must not cause false failures. What the tests already require inside the field must stay as strict as it is.

RedPixelsInTheField takes the position of the field "approval", renders that page and walks only the pixels from Row0 to Row1 and Column0 to Column1. SignAndCountStampPixels calls it before and after signing, and AssertDemoStamped asks for zero red before and more than 20 red pixels after. That answers one question well: is there a stamp in the field? It cannot answer whether the stamp is only there, because nothing outside the loop bounds is ever read.

The cause is the shape of the measurement, not the thresholds. A single integer per rendering has no room for a second region, so no assertion built on it can notice a misplaced stamp. Raising the limit of 20 would not help: a stamp drawn twice as large as the field fills the field even better and passes more easily. The helper has to look at the whole page and keep two counts apart, and both counts have to reach the tests.

I therefore let the helper return a small value with the red in the field and the red elsewhere on the page. I prefer one pass that yields both over a second helper for the outside, because a second helper would render the page again and repeat the colour test, and the two definitions of red could drift apart. The pattern with Red above 150 and Green and Blue below 100 stays exactly as it is and now stands in one place for both regions.

The border needs care. The present bounds are cast to int, so a field whose right edge lies at 220.4 ends with pixel 219, although pixel 220 is partly covered by it. If everything outside those bounds counted as elsewhere, a stamp that legitimately reaches the edge would be blamed for a partly covered column. I leave a band of two pixels round the truncated rectangle that counts for neither side. The cost is that a spill of a pixel or two goes unnoticed, which is a fair trade against a test that trips over blending.

Some values make this concrete. Take a field from column 100.5 to 220.4 and row 300.2 to 340.7; the rectangle becomes columns 100 to 219 and rows 300 to 339. A red pixel at column 150, row 320 is counted today and is counted as in the field afterwards. A red pixel at column 150, row 500 is ignored today and raises the count elsewhere by one. A red pixel at column 220, row 320 is ignored today and still goes uncounted, since the widened rectangle runs from column 98 up to but not including 222; one at column 222 counts as elsewhere.

For the outside I compare the count after signing with the count before it instead of demanding zero. The form may or may not carry red of its own, and its content is not what this test is about. An unchanged count is the right statement: signing adds no red clear of the field. It is a count and not a map, so red that vanished in one spot and appeared in equal amount in another would slip through, but that is a far-fetched result of drawing one image.

The new case also has to prove that a stamp exists at all. Without that, a rendering with no stamp anywhere would satisfy the unchanged count and the test would pass for nothing. So it runs the existing stamp assertion first and then compares the outside. I make it a case of its own and do not fold the comparison into AssertDemoStamped, because the two existing cases speak about the stamp being present, and a placement fault should show up under a name that says so. Its failure message gives both counts.

The existing requirement does not move: the field still uses the same truncated bounds, zero red before and more than 20 after. The message for too little red keeps its wording too. The only difference in reach is that the loop now follows the page's width and height, so a field reported partly off the page simply has fewer pixels to visit, and a field of no size still gives zero and still fails the stamp assertion.

Walking the whole page means more GetPixel calls than walking one field, but at one pixel per point the bitmap is small and each signing is measured only twice, so I see no need for anything cleverer. Only the page that holds the field is examined; red on another page of the document would still go unseen. Signing one field probably draws on that page alone, so I leave other pages out.

@@ -19,34 +19,49 @@
 
     static nint Approval() => Fields()["approval"];
 
-    /// <summary>Red pixels in the field "approval" of the page rendered at one pixel per point.</summary>
-    static int RedPixelsInTheField()
+    /// <summary>Width of the band round the field that counts for neither side, as the field's edge may blend into it.</summary>
+    const int EdgePixels = 2;
+
+    /// <summary>Red pixels of one rendered page: those in the field "approval" and those clear of it.</summary>
+    readonly record struct RedPixels(int InTheField, int Elsewhere);
+
+    /// <summary>Counts the red on the page of the field "approval", rendered at one pixel per point.</summary>
+    static RedPixels CountRedPixels()
     {
         var position = Marshal.PtrToStructure<Position>(P(PdfClient, "GetFieldPosition", Approval()));
         using var page = SKBitmap.Decode(FromLp(((delegate* unmanaged<int, nint>)Fn(PdfClient, "RenderPageAsPng"))(position.PageNumber)));
-        var red = 0;
-        for (var y = (int)position.Row0; y < (int)position.Row1; y++)
-            for (var x = (int)position.Column0; x < (int)position.Column1; x++)
-                if (page.GetPixel(x, y) is { Red: > 150, Green: < 100, Blue: < 100 })
-                    red++;
-        return red;
+        var field = new SKRectI((int)position.Column0, (int)position.Row0, (int)position.Column1, (int)position.Row1);
+        var fieldWithEdge = SKRectI.Inflate(field, EdgePixels, EdgePixels);
+        var inTheField = 0;
+        var elsewhere = 0;
+        for (var y = 0; y < page.Height; y++)
+            for (var x = 0; x < page.Width; x++)
+            {
+                if (page.GetPixel(x, y) is not { Red: > 150, Green: < 100, Blue: < 100 })
+                    continue;
+                if (field.Contains(x, y))
+                    inTheField++;
+                else if (!fieldWithEdge.Contains(x, y))
+                    elsewhere++;
+            }
+        return new RedPixels(inTheField, elsewhere);
     }
 
-    /// <summary>Loads tests/data/form.pdf, signs its field on the pad and tells the red in the field before and after.</summary>
-    static (int Before, int After) SignAndCountStampPixels()
+    /// <summary>Loads tests/data/form.pdf, signs its field on the pad and tells the red on the field's page before and after.</summary>
+    static (RedPixels Before, RedPixels After) SignAndCountStampPixels()
     {
         Assert.Equal(0, ((delegate* unmanaged<nint, int>)Fn(PdfClient, "LoadPdf"))(Lp(Data("form.pdf"))));
-        var before = RedPixelsInTheField();
+        var before = CountRedPixels();
         var info = ((delegate* unmanaged<nint, nint, nint, nint, nint>)Fn(PdfClient, "GetSignatureInfoOf"))(
             Utf8("Ann Signer"), Utf8("Approval"), Utf8("Berlin"), Utf8("ann@example.org"));
         Assert.Equal(0, ((delegate* unmanaged<nint, nint, nint, int>)Fn(SignAPI, "SignSignatureField"))(Approval(), info, P(SignAPI, "GetBehaviourDefault")));
-        return (before, RedPixelsInTheField());
+        return (before, CountRedPixels());
     }
 
-    static void AssertDemoStamped((int Before, int After) red)
+    static void AssertDemoStamped((RedPixels Before, RedPixels After) red)
     {
-        Assert.Equal(0, red.Before);
-        Assert.True(red.After > 20, $"{red.After} red pixels in the signed field");
+        Assert.Equal(0, red.Before.InTheField);
+        Assert.True(red.After.InTheField > 20, $"{red.After.InTheField} red pixels in the signed field");
     }
 
     [Fact]
@@ -73,6 +88,16 @@
     }
 
     [Fact]
+    public void TheDemoStampStaysInsideTheSignedField()
+    {
+        var red = SignAndCountStampPixels();
+        // Without a stamp in the field, a clean rest of the page would prove nothing.
+        AssertDemoStamped(red);
+        Assert.True(red.After.Elsewhere == red.Before.Elsewhere,
+            $"{red.Before.Elsewhere} red pixels clear of the field before signing, {red.After.Elsewhere} after");
+    }
+
+    [Fact]
     public void UnreadableStringsAreRefused()
     {
         Assert.Equal(-1, SetLicense(0));
